Several tests for the Revit layer are about work that must leave the project alone, but only the one that chooses a material again checks that nothing is committed. The check on library types would still pass if a call committed a transaction, asked for a placement or changed the selection. Nothing checks that showing a type and then refreshing it writes none of its text, number, yes/no or material values back. Please make these silent writes fail a test, because they dirty the user's project and fill the undo list. Also prove that the check notices a real write.

The need here is to tell "the outcome looks right" apart from "Revit was left alone". The only place that makes this distinction now is the test that chooses Oak again for a material parameter. It builds its own list, subscribes to `DocumentChanged` on the session's application and adds every name from `GetTransactionNames`. That is the right instrument, but it sits inside one test as three lines, so any other test that wants it has to repeat them.

The clearest gap is the test that calls `Duplicate`, `SelectInstancesOfType` and `GetInstances` on a library type. At its end it checks that the duplicate is the same object as `small` and that a collector finds no `Family` in the project. Neither check says anything about transactions, placement requests or the selection. A library type is not in the project, so none of the three calls has a reason to leave a mark there.

Take `small`, the only type of a chair saved with "Small", as an example. Suppose `Duplicate` opens a transaction, finds nothing to copy, commits it and returns its argument. Under the present lines `Assert.Same` holds, the collector is empty and the test passes, though the user has gained an undo entry. Under the new lines the recorded list holds that transaction's name and `Assert.Empty(commits)` fails. A stray placement request or a selected element is caught in the same way by the two checks beside it.

I move the recording into a helper, `RecordCommits`, which takes the session and hands back the live list. It stays in this class beside `Loaded` because it serves these tests and needs only the session. I could have the session record every commit from its creation, but the tests set up their own families, materials and files first, and that setup may well commit transactions. A list that starts when the test asks for it keeps the setup out without any filtering by name.

The starting point therefore matters in each test. For the library type, recording begins after `LibraryChair` has saved and read its file, because writing a family file may itself involve transactions in a family document. For the material test it begins where the inline subscription stands today, after the materials list is initialized and before the view model is made. That test keeps its meaning exactly, and only the source of the list differs.

The second gap is refreshing. A view model whose setters write to Revit can easily write back a value it has only just read, if a refresh goes through those setters. The material test shows one parameter, `Top`, and chooses its value again, but raises no refresh. I add a case with a text, a number, a yes/no, a chosen material and an unset material on one type. It builds the view model, raises the `Updated` event for that type, and expects no commit at all.

With `Width` at 1.2, a refresh that assigned 1.2 back through a transaction would leave the number unchanged, so a comparison of values alone would pass. The recorded list would not be empty, and the new case fails there. I still compare `Width`, `Top` and the unset `Base` with what was put in, because a value changed by some route that raises no event would escape the list. `Base` deserves its own check: an unset material is the value most easily turned into a first-in-list choice when a selector is filled, and it should still be `ElementId.InvalidElementId`.

An empty list is only good evidence if the recorder works. If the subscription stopped delivering names, every "nothing written" check would pass for the wrong reason. So the test that sets "Finish" to "Walnut" now records as well, and expects the list not to be empty straight after that assignment. I place the check before the write to the read-only `Code`, so that only the accepted write can satisfy it. I use `NotEmpty` rather than an exact count, since how many transactions the add-in uses for one value is its own business.

I leave the refused write to `Code` without a transaction check. Whether the add-in starts a transaction and rolls it back, or never starts one, is not settled by these lines, and what the user cares about there is the value that remains. Nor do I record around thumbnails, since making one probably opens a family document, and changes there could raise the same application event without touching the project. That would need a rule about which document counts, which is more than this purpose calls for.

No product code is involved, and no existing check is loosened. The introductory comment describes the class's helpers, so it needs a clause for the new one. What remains to be confirmed by running the tests is that the add-in really is silent in the refresh case. I expect so, given that showing a material parameter already commits nothing, but if the new case fails, it has found precisely the kind of write it is there to catch.

@@ -4,8 +4,9 @@
  * type, converter or list service. It checks the operation result and what Revit received: posted
  * placement requests, elements and parameter values, selections, transactions, open documents and
  * written files. Loaded wraps a project Family as a loaded IFamily; LibraryChair gives a Chair
- * read from a .rfa file. Work that is not awaited is checked by polling with a bounded delay or by
- * running queued posts by hand.
+ * read from a .rfa file; RecordCommits lists the transactions committed after it is called. Work
+ * that is not awaited is checked by polling with a bounded delay or by running queued posts by
+ * hand.
  */
 using System.Collections.ObjectModel;
 using Alreto.Common.RevitAPI.Extensions;
@@ -34,6 +35,16 @@
     private static IFamily Loaded(Family family) => new FamilyObject(family, RevitEntityType.Loaded);
 
     /// <summary>
+    /// Gives a list that fills with the name of each transaction committed from this call on.
+    /// </summary>
+    private static List<string> RecordCommits(RevitSession session)
+    {
+        var commits = new List<string>();
+        session.Application.DocumentChanged += (_, e) => commits.AddRange(e.GetTransactionNames());
+        return commits;
+    }
+
+    /// <summary>
     /// Each call saves into a new folder, so no two chairs share a file.
     /// </summary>
     private static IFamily LibraryChair(RevitSession session, params string[] types) =>
@@ -160,6 +171,8 @@
         var chair = LibraryChair(session, "Small");
         var types = AddInServices.Build().GetRequiredService<IFamilySymbolManagementService>();
         var small = chair.FamilyTypes[0];
+        // Starts after the chair's file is saved, so only the calls below are recorded.
+        var commits = RecordCommits(session);
 
         // The three calls on a library type are started together.
         var duplicate = types.Duplicate(small, "Small-01");
@@ -172,6 +185,10 @@
         Assert.Same(small, duplicate.Result.Return);
         // None of the calls loaded a Family into the project.
         Assert.Empty(new FilteredElementCollector(session.Document).OfClass(typeof(Family)));
+        // Nor did they commit a transaction, ask for a placement or select anything.
+        Assert.Empty(commits);
+        Assert.Empty(session.UiDoc.PostedPlacementRequests);
+        Assert.Empty(session.UiDoc.Selection.GetElementIds());
     }
 
     [Fact]
@@ -235,7 +252,10 @@
         symbol.AddParameter("Code", StorageType.String, "D-1", isReadOnly: true);
         var parameters = AddInServices.Build().GetRequiredService<IFamilyVMConverter>().ToFamilyTypeViewModel(Loaded(symbol.Family).FamilyTypes[0]).Parameters;
 
+        var commits = RecordCommits(session);
         parameters.Single(p => p.RevitParameter.Name == "Finish").ValueAsString = "Walnut";
+        // A write that Revit takes is recorded, so an empty record in the other tests means no write.
+        Assert.NotEmpty(commits);
         parameters.Single(p => p.RevitParameter.Name == "Code").ValueAsString = "D-2";
 
         // Finish is written to the symbol, and the view model takes the new value from Revit.
@@ -291,9 +311,7 @@
         var services = AddInServices.Build();
         var materials = services.GetRequiredService<IPropertyNotifyingService<ObservableCollection<MaterialViewModel>>>();
         materials.InitializeNotifiableObject();
-        var commits = new List<string>();
-        // Collects the name of each transaction committed in the document.
-        session.Application.DocumentChanged += (_, e) => commits.AddRange(e.GetTransactionNames());
+        var commits = RecordCommits(session);
 
         var top = Assert.Single(services.GetRequiredService<IFamilyVMConverter>().ToFamilyTypeViewModel(Loaded(symbol.Family).FamilyTypes[0]).Parameters);
         // Oak is already the value, so choosing it again must commit no transaction.
@@ -301,6 +319,37 @@
 
         Assert.Empty(commits);
         Assert.Equal("Oak", top.ValueAsMaterial.Name);
+    }
+
+    [Fact]
+    public void RefreshingATypeWritesNoneOfItsParametersBack()
+    {
+        var session = new RevitSession();
+        var oak = session.Document.AddMaterial("Oak");
+        var symbol = session.Document.AddFamily("Desk", BuiltInCategory.OST_Furniture).AddSymbol("120x60");
+        symbol.AddParameter("Finish", StorageType.String, "Matt");
+        symbol.AddParameter("Width", StorageType.Double, 1.2);
+        symbol.AddParameter("Foldable", StorageType.Integer, 1, SpecTypeId.Boolean.YesNo);
+        symbol.AddParameter("Top", StorageType.ElementId, oak.Id, SpecTypeId.Reference.Material);
+        // Base has no material chosen, and must not be given one.
+        symbol.AddParameter("Base", StorageType.ElementId, ElementId.InvalidElementId, SpecTypeId.Reference.Material);
+        var services = AddInServices.Build();
+        services.GetRequiredService<IPropertyNotifyingService<ObservableCollection<MaterialViewModel>>>().InitializeNotifiableObject();
+        var commits = RecordCommits(session);
+
+        var type = services.GetRequiredService<IFamilyVMConverter>().ToFamilyTypeViewModel(Loaded(symbol.Family).FamilyTypes[0]);
+        services.GetRequiredService<IEventAggregator>().RaiseEvent(new FamilySymbolModifiedEvent
+        {
+            CollectionChangedAction = CollectionChangedAction.Updated,
+            FamilyIdToFamilySymbolsId = new() { [symbol.Family.Id.IntegerValue] = new() { symbol.Id.IntegerValue } }
+        });
+
+        Assert.Equal(5, type.Parameters.Count());
+        // Writing back an equal value would leave the values alone but still commit.
+        Assert.Empty(commits);
+        Assert.Equal(1.2, symbol.LookupParameter("Width").AsDouble());
+        Assert.Equal(oak.Id, symbol.LookupParameter("Top").AsElementId());
+        Assert.Equal(ElementId.InvalidElementId, symbol.LookupParameter("Base").AsElementId());
     }
 
     [Fact]
